The two startup steps that log one label for debugging and another for exceptions, ExecuteStepFour and ExecuteStepFive, repeat the same body in full. Keep that sequence in one place, so that a fix to it cannot miss one step. Labels, order and exception handling must stay unchanged.

ExecuteStepFour and ExecuteStepFive have the same control flow. Each opens a try block, writes a label through WriteToLog when LogSettings.IsDebugLogging is true, calls serviceHost.StartAll, and passes any exception to LogException. Only the two string literals differ. The real content of each step is therefore a pair of labels, buried in a copied block, and a later change to the error handling has to be made twice.

I want one private method that takes both labels and holds the whole sequence, with each step reduced to a single call. A helper with one label would not do, because both steps log a different string on failure, and merging the strings would change what a log search finds. Having one step call the other would write the wrong labels. The helper has to be an instance method, since WriteToLog receives this and StartAll runs on serviceHost. Two adjacent string parameters are easy to swap, so I name the arguments at both calls. Any other step with this shape could probably use the helper later, but I limit this work to the two steps with differing labels.

Take ExecuteStepFour with debug logging on and StartAll throwing. Today it writes "_ExecuteLogicDrivesControllerActions", then logs the exception with "_ExecuteNetworkDrivesControllerActions", and returns normally. With the helper, the same two strings appear in the same order and the exception is still swallowed. For ExecuteStepFive with debug logging off, the same failure produces only the exception entry, labelled "_ExecuteReplLogicBrirarelNetClientActions", both before and after.

WriteToLog must stay inside the try block, so that an exception from it is still caught and still skips StartAll. One detail does shift: the exception is now caught in the helper, so its stack trace can name that method instead of the step. The labels still come from the step. A test should pin down both labels for each step, with debug logging on and off, and check that a throwing StartAll does not reach the caller.

@@ -102,17 +102,25 @@
 	/// </summary>
 	private void ExecuteStepFour()
 	{
+		StartServicesWithLabels(debugLabel: "_ExecuteLogicDrivesControllerActions", exceptionLabel: "_ExecuteNetworkDrivesControllerActions");
+	}
+	/// <summary>
+	/// Shared body of the steps whose two labels differ: debugLabel is written only when debug
+	/// logging is on, exceptionLabel only when an exception is caught and swallowed.
+	/// </summary>
+	private void StartServicesWithLabels(string debugLabel, string exceptionLabel)
+	{
 		try
 		{
 			if (LogSettings.IsDebugLogging)
 			{
-				WriteToLog(this, "_ExecuteLogicDrivesControllerActions");
+				WriteToLog(this, debugLabel);
 			}
 			serviceHost.StartAll();
 		}
 		catch (Exception ex)
 		{
-			LogException(ex, "_ExecuteNetworkDrivesControllerActions");
+			LogException(ex, exceptionLabel);
 		}
 	}
 	/// <summary>
@@ -121,18 +129,7 @@
 	/// </summary>
 	private void ExecuteStepFive()
 	{
-		try
-		{
-			if (LogSettings.IsDebugLogging)
-			{
-				WriteToLog(this, "_ExecuteNetworkDrivesControllerActions");
-			}
-			serviceHost.StartAll();
-		}
-		catch (Exception ex)
-		{
-			LogException(ex, "_ExecuteReplLogicBrirarelNetClientActions");
-		}
+		StartServicesWithLabels(debugLabel: "_ExecuteNetworkDrivesControllerActions", exceptionLabel: "_ExecuteReplLogicBrirarelNetClientActions");
 	}
 	/// <summary>
 	/// Delegate.Combine builds a new invocation list and leaves both inputs unchanged. If either
